Every variable operation on a ScriptStackTrace goes to the caller's entry by calling the same method on Back, so a lookup that misses, or a full collection of locals, uses one nested .NET call per entry in the chain. A script that recurses deeply therefore produces a chain that can exhaust the .NET stack while its variables are being inspected, and that ends the whole process. Reading, setting, adding and collecting variables should need constant call depth for a chain of ScriptStackTrace entries of any length. Results, binding precedence and the order of collected names must stay as they are.

All five variable methods here share one shape. Each looks at its own _locals and, when that does not settle the matter, checks whether Back is an ILocalsScope and calls the same method on it. When Back is another ScriptStackTrace, the call lands in the same code one entry further out. The length of the chain therefore becomes the depth of the .NET call stack, and nothing in these methods limits it.

The worst cases are ordinary ones. ContainsVariable and TryGetVariable go all the way to the end whenever the name is not bound anywhere, which is what happens with a mistyped name. GetLocalsRecursive goes to the end every time, because it asks Back for its values before it reads its own. SetVariable and TryAddVariable stop at the first entry with locals, but a long run of entries without locals costs them a nested call for each one.

A chain like this probably has about one entry per Python frame, so a runaway recursive function is what makes it long. That is also a moment when somebody wants to look at variables, and ScriptDebugContext does store a ScriptStackTrace as the current stack trace. A .NET stack overflow cannot be caught, so the process would end without a usable error. I do not want to name a depth at which this happens, because it depends on the thread's stack size and on what is already on the stack.

The remedy is to walk the chain in a loop. Within this class that is simple: once Back is known to be a ScriptStackTrace, I can read its private _locals and its Back directly and do not have to go through the interface. The only part of the chain I cannot walk that way is an entry of some other type that implements ILocalsScope. For such an entry I still call the interface method, once, and let it answer for everything further out.

Raising the thread's stack size or capping the walk at some depth would be the alternatives. A larger stack only moves the limit, and it is not this class's decision to make. A cap would make TryGetVariable report that a name is missing when it is bound further out, which is a wrong answer and not a safe one. A loop removes the problem and leaves the answers alone.

All five methods need the same step: starting from some entry, find the nearest one that has locals, or find out what the chain ends in. I put that into one private helper, FindWithLocals, which returns the entry and passes the foreign scope out through a parameter named outer. The two write methods call it once. The two lookups and the collection call it repeatedly, each time from the Back of the entry they have just handled. The rule for where the chain ends is then written in one place and not in five.

The helper has three outcomes. It returns an entry when it finds locals, and outer is null in that case. It returns null with outer set when it reaches an object that is an ILocalsScope but not a ScriptStackTrace. It returns null with outer null when Back is null or is a trace that offers no variable access. Today the last case gives false from the boolean methods and does nothing in SetVariable, and the null checks on outer keep exactly that.

GetLocalsRecursive needs the most care, because it relies on recursion for its order. Outer values go into the dictionary first and inner values overwrite them. A loop meets the entries in the opposite order, so I push each PythonDictionary onto a Stack while walking outward and then enumerate that stack, which yields the outermost dictionary first. The values of a foreign outer scope, if there is one, are still the starting dictionary, as they are now. The pending stack lives on the heap, so its size follows the chain without touching the call stack.

I considered avoiding the extra collection by walking from the inside out and writing a key only if it is not present yet. That would keep inner bindings ahead of outer ones, but it changes two other things. Names would be inserted innermost first, so anything that shows them in enumeration order would probably list them differently. Keys also go through ToString, so a single dictionary holding both the integer 1 and the string "1" produces the key "1" twice. Today the later of the two wins, and a skip-if-present rule would keep the earlier one.

Take a chain of three entries: the innermost has no locals, the middle one has x = 1, and the outermost has x = 2 and y = 3. TryGetVariable for y called on the innermost entry currently makes two further nested TryGetVariable calls and returns true with 3. With the loop, FindWithLocals skips to the middle entry, y is missing there, the next step finds the outermost entry, and the result is again true with 3. No second TryGetVariable call is involved, and the helper's own call has returned before the next one starts.

On the same chain, GetLocalsRecursive currently writes x = 2 and y = 3 from the outermost entry and then overwrites x with 1, which gives x = 1 and y = 3 with x inserted first. Under the new code the middle dictionary is pushed before the outermost one, so the outermost one is enumerated first and the same writes happen in the same order. The per-item code that converts keys and drops null ones stays as it is.

The write methods keep their rules. SetVariable on the innermost entry of that chain still writes to the middle one, and a null value still removes the key before storing null under it. TryAddVariable with y on the innermost entry still returns true and adds y to the middle entry, even though the outermost one already binds y. The comment there speaks of this entry's locals, which no longer fits once the method itself works on an entry found further out, so I reword it. One word in the summary of GetLocalsRecursive changes as well, because the dictionaries are now gathered from the inside and only written from the outside.

The public surface does not change. ScriptRunContext and ScriptDebugContext both construct this class directly, and neither constructor is involved. I keep the name GetLocalsRecursive although the method no longer calls itself across its own entries, since it comes from an interface and still describes the result. A foreign scope that itself calls back into a ScriptStackTrace would still add call depth at each such change of type. I accept that, because I can only rely on the interface there, and mixed chains are probably short.

Tests should pin down both halves. One should build a chain long enough that nested calls would be a danger, say a few hundred thousand entries, with a binding only at the far end, and call all five methods on the innermost entry. Others should cover small chains: shadowing, the insertion order of the collected names, a null value that leaves the name present, adding a name that is bound further out, a chain with no locals at all, and a chain ending in a different ILocalsScope that must receive the call.

@@ -2,7 +2,8 @@
  * Linked stack-trace entry holding a frame, an optional scope, an optional Python locals
  * dictionary and the entry for its caller. Lookups check this entry's locals first and then
  * continue outward through Back. SetVariable and TryAddVariable act on the nearest entry that has
- * locals.
+ * locals. The chain can be as deep as the script's own recursion, so it is walked in loops and
+ * not by nested calls.
  */
 using System.Collections.Generic;
 using IronPython.Runtime;
@@ -40,32 +41,43 @@
 
       public bool ContainsVariable(string name)
       {
-         if (_locals != null)
+         var entry = FindWithLocals(this, out var outer);
+
+         while (entry != null)
          {
-            if (_locals.TryGetValue(name, out _))
+            if (entry._locals.TryGetValue(name, out _))
                return true;
+
+            entry = FindWithLocals(entry.Back, out outer);
          }
 
-         if (Back is ILocalsScope context)
-            return context.ContainsVariable(name);
-
-         return false;
+         return outer != null && outer.ContainsVariable(name);
       }
 
       /// <summary>
-      /// Outer entries are collected first and this entry's values are written over them, so the
+      /// Outer entries are written first and this entry's values are written over them, so the
       /// innermost binding wins. Keys are turned into strings, and null keys are dropped.
       /// </summary>
       public IDictionary<string, object> GetLocalsRecursive()
       {
+         // A stack is enumerated last in, first out, so the outermost locals are written first.
+         var pending = new Stack<PythonDictionary>();
+         var entry = FindWithLocals(this, out var outer);
+
+         while (entry != null)
+         {
+            pending.Push(entry._locals);
+            entry = FindWithLocals(entry.Back, out outer);
+         }
+
          IDictionary<string, object> values = new Dictionary<string, object>();
 
-         if (Back is ILocalsScope context)
-            values = context.GetLocalsRecursive();
+         if (outer != null)
+            values = outer.GetLocalsRecursive();
 
-         if (_locals != null)
+         foreach (var locals in pending)
          {
-            foreach (var item in _locals)
+            foreach (var item in locals)
             {
                var key = item.Key?.ToString();
                var value = item.Value;
@@ -80,37 +92,34 @@
 
       public void SetVariable(string name, object obj)
       {
-         if (_locals == null)
+         var entry = FindWithLocals(this, out var outer);
+
+         if (entry == null)
          {
-            if (Back is ILocalsScope context)
-               context.SetVariable(name, obj);
-
+            outer?.SetVariable(name, obj);
             return;
          }
 
          // A null value removes the key and then stores null under it, so the name stays present.
          if (obj == null)
-            _locals.Remove(name);
+            entry._locals.Remove(name);
 
-         _locals[name] = obj;
+         entry._locals[name] = obj;
       }
 
       public bool TryAddVariable(string name, object obj)
       {
-         if (_locals == null)
-         {
-            if (Back is ILocalsScope context)
-               return context.TryAddVariable(name, obj);
+         var entry = FindWithLocals(this, out var outer);
 
-            return false;
-         }
+         if (entry == null)
+            return outer != null && outer.TryAddVariable(name, obj);
 
-         // Only this entry's locals are checked, so a name bound in an outer entry can still be
-         // added here.
-         if (_locals.ContainsKey(name))
+         // Only the locals of the entry found are checked, so a name bound further out can still
+         // be added to it.
+         if (entry._locals.ContainsKey(name))
             return false;
 
-         _locals[name] = obj;
+         entry._locals[name] = obj;
 
          return true;
       }
@@ -119,21 +128,40 @@
       {
          obj = null;
 
-         if (_locals == null)
+         var entry = FindWithLocals(this, out var outer);
+
+         while (entry != null)
          {
-            if (Back is ILocalsScope context)
-               return context.TryGetVariable(name, out obj);
+            if (entry._locals.TryGetValue(name, out obj))
+               return true;
 
-            return false;
+            entry = FindWithLocals(entry.Back, out outer);
          }
 
-         if (_locals.TryGetValue(name, out obj))
-            return true;
+         return outer != null && outer.TryGetVariable(name, out obj);
+      }
 
-         if (Back is ILocalsScope context2)
-            return context2.TryGetVariable(name, out obj);
+      /// <summary>
+      /// Returns the nearest entry with locals, from start outward. If there is none, the result is
+      /// null and outer is the ILocalsScope of another type that ends the chain, if any.
+      /// </summary>
+      private static ScriptStackTrace FindWithLocals(IStackTrace start, out ILocalsScope outer)
+      {
+         outer = null;
 
-         return false;
+         var current = start;
+
+         while (current is ScriptStackTrace entry)
+         {
+            if (entry._locals != null)
+               return entry;
+
+            current = entry.Back;
+         }
+
+         outer = current as ILocalsScope;
+
+         return null;
       }
    }
 }
